Paint-with-pattern fills in PatternBrush keep two hand-maintained copies of the same colour and transparency logic: the one that FillRectangle uses and the one that ellipse, pie, polygon and region fills use. The copies already differ in small ways, such as when the brush is selected and whether the raster operation mode is touched. Any future fix to the two-pass transparent drawing has to be made twice. Rectangle fills should go through the same single routine as the shape fills, with identical visible output and device context state afterwards.

Today FillRectangle and the private Fill helper both decide, from ForegroundColor and BackgroundColor, how to paint with the monochrome pattern. If both colours are Color.Transparent they return without drawing. If one is transparent they run two passes, PatAnd and then PatOr, with carefully chosen white and black colours. Otherwise they run a single pass with the brush colours applied, restoring only the colours they changed. The colour sequence in the two methods is the same step for step, including the subtle rule that an Empty colour falls back to the value the device context already held.

The methods differ only in how a pass is performed. FillRectangle hands the raster operation straight to deviceContext.FillRectangle and selects the brush handle itself. Fill has no raster operation argument to pass on, so it switches the device context's mode with SetRasterOperationCode around each transparent pass and calls a parameterless FillAction. It does not change the mode in the opaque pass.

This duplication is what I want to remove. About eighty lines of FillRectangle repeat Fill's logic with the pass mechanics interleaved, and the comments in Fill already lean on it ("As in FillRectangle", "Follows the same colour logic as FillRectangle"). Any change to how transparency or Empty colours behave has to be made in two places. Nothing forces the two copies to stay in step.

The cleanest seam is the pass itself. I will have FillAction take the raster operation for the pass. Fill then calls the action with PatAnd and PatOr in the transparent cases and with PatCopy in the opaque case. FillRectangle becomes a single call to Fill with an anonymous method that selects Handle, calls deviceContext.FillRectangle with the operation it was given, and selects the old brush back. The shape fills keep their anonymous methods around the base-class wrappers. They simply ignore the operation argument, because for them the operation lives in the device context's mode.

The code suggests another option: let rectangles run through Fill unchanged, so Fill would also set the device context's mode around rectangle passes. Since the rectangle path passes its operation explicitly, the mode change is probably harmless there, but it would add state changes that FillRectangle never made before. Instead, Fill takes a flag, useRasterOperationMode. FillRectangle passes false, and the four shape fills pass true. With the flag off, Fill neither sets nor restores the mode, so the rectangle path touches the same device context state it touches today.

Declaring oldROP needs care. It is assigned from SetRasterOperationCode only when the flag is set, so I give it RasterOperationCode.PatCopy as its starting value to satisfy definite assignment. That value is never written back, because the restore at the end of each transparent branch is guarded by the same flag. I have to apply the guard at all three points in both transparent branches: setting PatAnd, switching to PatOr, and restoring oldROP.

In the opaque branch, Fill now calls action(RasterOperationCode.PatCopy). For rectangles this is exactly the PatCopy blit FillRectangle does today. For shapes the argument is ignored and the mode is never set in that branch, so an opaque ellipse is still drawn under whatever raster operation the device context already has. The comment there needs to say both things.

There is one intentional difference in ordering. Today FillRectangle selects the brush once around both transparent passes, before it sets the colours. From now on the brush is selected and released inside each pass, after the colours are set. A pattern brush's bits are combined with the text and background colours at blit time, so the order of selection and colour changes should not affect the pixels. Selecting the brush twice instead of once costs two extra SelectObject calls per transparent rectangle and nothing else. The old brush is still back in place when FillRectangle returns.

Now an example. Take a brush with ForegroundColor Color.Red and BackgroundColor Color.Transparent, filling a rectangle on a device context whose colours are blue and yellow. Today FillRectangle selects the brush, sets the foreground to black (saving blue) and the background to white (saving yellow), and blits with PatAnd. It then sets the foreground to red and the background to black and blits with PatOr. Finally it restores blue, yellow and the old brush. With the new lines, Fill sets black and white, the action selects the brush, blits with PatAnd and deselects. Fill then sets red and black, and the action selects, blits with PatOr and deselects. Fill restores blue and yellow. The mode is untouched in both versions, and the pixels and final state are the same.

A second example is FillEllipse with both colours Empty. Today Fill sets no colours, calls the base ellipse fill under the current mode and restores nothing. From now on Fill does the same and calls the action with PatCopy, which the ellipse action ignores, so the call reaching the base class is unchanged. With ForegroundColor Transparent and a green background on an ellipse, the mode is still switched to PatAnd, then to PatOr, and restored at the end, because the shape fills pass true.

The edge cases are those the shared routine already covers. When both colours are transparent, FillRectangle returns early as before, now through Fill's first check, so the brush is not even selected. With an Empty colour opposite a transparent one, the saved value is fed back in and, in the background-transparent branch, is not restored a second time. That behaviour moves to FillRectangle unchanged because it is now the same code. The Empty checks in the opaque branch keep the return values of the setters and write them back only for colours that were set.

Comments have to follow. The Fill summary can no longer describe itself as copying FillRectangle's logic. It takes over the explanation of why only Color.Transparent itself matches and of the one-pass versus two-pass split. The PatAnd/PatOr explanation moves into the background-transparent branch, replacing the "As in FillRectangle" remark. The FillAction summary that says the delegate takes no parameters becomes false and must describe the new argument. FillRectangle keeps a short comment saying why it leaves the mode alone.

A test should fill rectangles and ellipses into a memory bitmap through a DeviceContext for each colour combination: both transparent, one transparent against an explicit or Empty opposite colour, and both opaque. It should compare pixels with the current output, and it should also check that the device context's colours, selected brush and raster operation mode are the same before and after each call.

@@ -1178,78 +1178,105 @@
 
 		internal override void FillRectangle(DeviceContext deviceContext, Rectangle rectangle)
 		{
-			// Only Color.Transparent itself matches here, because System.Drawing colour equality
-			// also compares the known-colour identity. When both colours are transparent, nothing
-			// is drawn.
+			// Rectangles receive the raster operation of each pass directly, so the device
+			// context's mode is left alone. The brush is selected only for the duration of a pass.
+			Fill(deviceContext, false, delegate(RasterOperationCode rasterOperationCode)
+			{
+				IntPtr oldBrush = deviceContext.SelectObject(Handle);
+				deviceContext.FillRectangle(rectangle, rasterOperationCode);
+				deviceContext.SelectObject(oldBrush);
+			});
+		}
+
+		/// <summary>
+		/// Holds the colour logic shared by every fill. Only Color.Transparent itself matches the
+		/// transparent checks, because System.Drawing colour equality also compares the
+		/// known-colour identity. When both colours are transparent, nothing is drawn. With one
+		/// transparent colour the action runs twice, with PatAnd and then PatOr, and otherwise it
+		/// runs once with PatCopy. With a transparent foreground, only the background pixels should
+		/// change: in the PatAnd pass, white on foreground pixels leaves the destination as it was
+		/// and black clears the background pixels, and the PatOr pass then uses black on
+		/// foreground pixels and ORs the background colour into the cleared pixels. When
+		/// useRasterOperationMode is true, the operation of each transparent pass is also set as
+		/// the device context's mode, for shapes whose drawing routine takes no raster operation
+		/// argument, and the previous mode is restored afterwards.
+		/// </summary>
+		private void Fill(DeviceContext deviceContext, bool useRasterOperationMode, FillAction action)
+		{
 			if (ForegroundColor == Color.Transparent && BackgroundColor == Color.Transparent)
 				return;
 
-			IntPtr oldBrush;
-			Color oldForeColor;
-			Color oldBackColor;
-
-			// With a transparent foreground, only the background pixels should change. In the
-			// PatAnd pass, white on foreground pixels leaves the destination as it was, and black
-			// clears the background pixels. The PatOr pass below then uses black on foreground
-			// pixels, which again leaves them as they were, and ORs the background colour into the
-			// cleared pixels.
 			if (ForegroundColor == Color.Transparent)
 			{
-				oldBrush = deviceContext.SelectObject(Handle);
-				oldForeColor = deviceContext.SetForegroundColor(Color.White);
-				oldBackColor = deviceContext.SetBackgroundColor(Color.Black);
-				deviceContext.FillRectangle(rectangle, RasterOperationCode.PatAnd);
+				Color oldForeColor = deviceContext.SetForegroundColor(Color.White);
+				Color oldBackColor = deviceContext.SetBackgroundColor(Color.Black);
+				// The previous mode is kept so it can be restored once both passes are done. The
+				// starting value is never written back, because the restore is skipped as well
+				// when the mode is left alone.
+				RasterOperationCode oldROP = RasterOperationCode.PatCopy;
+
+				if (useRasterOperationMode)
+					oldROP = deviceContext.SetRasterOperationCode(RasterOperationCode.PatAnd);
+
+				action(RasterOperationCode.PatAnd);
 				deviceContext.SetForegroundColor(Color.Black);
 
-				// With an Empty background, the device context's previous background colour is
-				// used for the painted pixels.
 				if (BackgroundColor != Color.Empty)
 					deviceContext.SetBackgroundColor(BackgroundColor);
 				else
 					deviceContext.SetBackgroundColor(oldBackColor);
 
-				deviceContext.FillRectangle(rectangle, RasterOperationCode.PatOr);
+				if (useRasterOperationMode)
+					deviceContext.SetRasterOperationCode(RasterOperationCode.PatOr);
+
+				action(RasterOperationCode.PatOr);
+
 				deviceContext.ForegroundColor = oldForeColor;
 
-				// When BackgroundColor is Empty, the line above already put the saved colour back,
-				// so an explicit restore is only needed otherwise.
 				if (BackgroundColor != Color.Empty)
 					deviceContext.BackgroundColor = oldBackColor;
 
-				deviceContext.SelectObject(oldBrush);
+				// The raster operation mode is restored last, after the colours.
+				if (useRasterOperationMode)
+					deviceContext.RasterOperationCode = oldROP;
 			}
 			else if (BackgroundColor == Color.Transparent)
 			{
 				// This is the mirror case with a transparent background. The PatAnd pass clears
 				// the foreground pixels to black and leaves the background pixels alone. The PatOr
 				// pass then ORs the foreground colour into them, while black leaves the background
-				// pixels unchanged.
-				oldBrush = deviceContext.SelectObject(Handle);
-				oldForeColor = deviceContext.SetForegroundColor(Color.Black);
-				oldBackColor = deviceContext.SetBackgroundColor(Color.White);
-				deviceContext.FillRectangle(rectangle, RasterOperationCode.PatAnd);
+				// pixels unchanged. With an Empty foreground, the value saved here is still the
+				// previous colour, so restoring it later stays consistent.
+				Color oldForeColor = deviceContext.SetForegroundColor(Color.Black);
+				Color oldBackColor = deviceContext.SetBackgroundColor(Color.White);
+				RasterOperationCode oldROP = RasterOperationCode.PatCopy;
+
+				if (useRasterOperationMode)
+					oldROP = deviceContext.SetRasterOperationCode(RasterOperationCode.PatAnd);
+
+				action(RasterOperationCode.PatAnd);
 
 				if (ForegroundColor != Color.Empty)
 					deviceContext.SetForegroundColor(ForegroundColor);
 				else
 					deviceContext.SetForegroundColor(oldForeColor);
 
-				// Black ORed into the background pixels keeps the destination visible there.
 				deviceContext.SetBackgroundColor(Color.Black);
-				deviceContext.FillRectangle(rectangle, RasterOperationCode.PatOr);
-
-				// When ForegroundColor is Empty, the saved colour was already set back above.
+				if (useRasterOperationMode)
+					deviceContext.SetRasterOperationCode(RasterOperationCode.PatOr);
+
+				action(RasterOperationCode.PatOr);
+
 				if (ForegroundColor != Color.Empty)
 					deviceContext.ForegroundColor = oldForeColor;
 
 				deviceContext.BackgroundColor = oldBackColor;
-				deviceContext.SelectObject(oldBrush);
+
+				if (useRasterOperationMode)
+					deviceContext.RasterOperationCode = oldROP;
 			}
 			else
 			{
-				// Despite their names, these hold the values returned by the setters, and those
-				// values are written back after drawing. A colour left Empty is not touched before
-				// or after.
 				Color newForeColor = Color.Empty;
 				Color newBackColor = Color.Empty;
 
@@ -1259,11 +1286,10 @@
 				if (BackgroundColor != Color.Empty)
 					newBackColor = deviceContext.SetBackgroundColor(BackgroundColor);
 
-				oldBrush = deviceContext.SelectObject(Handle);
-				// A single PatCopy pass paints both foreground and background pixels over the
-				// destination.
-				deviceContext.FillRectangle(rectangle, RasterOperationCode.PatCopy);
-				deviceContext.SelectObject(oldBrush);
+				// With no transparent colour, the action runs once. Rectangles use PatCopy, which
+				// paints both foreground and background pixels over the destination, while shapes
+				// are drawn under whatever raster operation the device context already has.
+				action(RasterOperationCode.PatCopy);
 
 				if (ForegroundColor != Color.Empty)
 					deviceContext.ForegroundColor = newForeColor;
@@ -1273,116 +1299,35 @@
 			}
 		}
 
+		internal override void FillEllipse(DeviceContext deviceContext, Rectangle rectangle)
+		{
+			// Each shape fill hands Fill a delegate around the base-class drawing, so the colour
+			// and mode setup stays in one place. Shapes ignore the operation argument, because
+			// Fill sets it as the device context's mode for them.
+			Fill(deviceContext, true, delegate(RasterOperationCode rasterOperationCode) { BaseFillEllipseWrappper(deviceContext, rectangle); });
+		}
+
+		internal override void FillPie(DeviceContext deviceContext, Rectangle rectangle, float startAngle, float sweepAngle)
+		{
+			Fill(deviceContext, true, delegate(RasterOperationCode rasterOperationCode) { BaseFillPieWrapper(deviceContext, rectangle, startAngle, sweepAngle); });
+		}
+
+		internal override void FillPolygon(DeviceContext deviceContext, Point[] points)
+		{
+			Fill(deviceContext, true, delegate(RasterOperationCode rasterOperationCode) { BaseFillPolygonWrapper(deviceContext, points); });
+		}
+
+		internal override void FillRegion(DeviceContext deviceContext, Region region)
+		{
+			Fill(deviceContext, true, delegate(RasterOperationCode rasterOperationCode) { BaseFillRegionWrapper(deviceContext, region); });
+		}
+
 		/// <summary>
-		/// Follows the same colour logic as FillRectangle for shapes whose drawing routine takes no
-		/// raster operation argument. The operation is set as the device context's mode around each
-		/// pass, and the action is run twice in the transparent cases.
+		/// Performs one pass of a fill. The argument is the raster operation for that pass, which
+		/// rectangle fills hand to the device context directly. Each call site captures its other
+		/// arguments in the anonymous method.
 		/// </summary>
-		private void Fill(DeviceContext deviceContext, FillAction action)
-		{
-			if (ForegroundColor == Color.Transparent && BackgroundColor == Color.Transparent)
-				return;
-
-			if (ForegroundColor == Color.Transparent)
-			{
-				Color oldForeColor = deviceContext.SetForegroundColor(Color.White);
-				Color oldBackColor = deviceContext.SetBackgroundColor(Color.Black);
-				// The previous mode is kept so it can be restored once both passes are done.
-				RasterOperationCode oldROP = deviceContext.SetRasterOperationCode(RasterOperationCode.PatAnd);
-				action();
-				deviceContext.SetForegroundColor(Color.Black);
-
-				if (BackgroundColor != Color.Empty)
-					deviceContext.SetBackgroundColor(BackgroundColor);
-				else
-					deviceContext.SetBackgroundColor(oldBackColor);
-
-				deviceContext.SetRasterOperationCode(RasterOperationCode.PatOr);
-				action();
-
-				deviceContext.ForegroundColor = oldForeColor;
-
-				if (BackgroundColor != Color.Empty)
-					deviceContext.BackgroundColor = oldBackColor;
-
-				// The raster operation mode is restored last, after the colours.
-				deviceContext.RasterOperationCode = oldROP;
-			}
-			else if (BackgroundColor == Color.Transparent)
-			{
-				// As in FillRectangle, the foreground is set to black in this AND pass. With an
-				// Empty foreground, the value saved here is still the previous colour, so
-				// restoring it later stays consistent.
-				Color oldForeColor = deviceContext.SetForegroundColor(Color.Black);
-				Color oldBackColor = deviceContext.SetBackgroundColor(Color.White);
-				RasterOperationCode oldROP = deviceContext.SetRasterOperationCode(RasterOperationCode.PatAnd);
-				action();
-
-				if (ForegroundColor != Color.Empty)
-					deviceContext.SetForegroundColor(ForegroundColor);
-				else
-					deviceContext.SetForegroundColor(oldForeColor);
-
-				deviceContext.SetBackgroundColor(Color.Black);
-				deviceContext.SetRasterOperationCode(RasterOperationCode.PatOr);
-				action();
-
-				if (ForegroundColor != Color.Empty)
-					deviceContext.ForegroundColor = oldForeColor;
-
-				deviceContext.BackgroundColor = oldBackColor;
-				deviceContext.RasterOperationCode = oldROP;
-			}
-			else
-			{
-				Color newForeColor = Color.Empty;
-				Color newBackColor = Color.Empty;
-
-				if (ForegroundColor != Color.Empty)
-					newForeColor = deviceContext.SetForegroundColor(ForegroundColor);
-
-				if (BackgroundColor != Color.Empty)
-					newBackColor = deviceContext.SetBackgroundColor(BackgroundColor);
-
-				// With no transparent colour, the shape is drawn once under whatever raster
-				// operation the device context already has.
-				action();
-
-				if (ForegroundColor != Color.Empty)
-					deviceContext.ForegroundColor = newForeColor;
-
-				if (BackgroundColor != Color.Empty)
-					deviceContext.BackgroundColor = newBackColor;
-			}
-		}
-
-		internal override void FillEllipse(DeviceContext deviceContext, Rectangle rectangle)
-		{
-			// Each shape fill hands Fill a delegate around the base-class drawing, so the colour
-			// and mode setup stays in one place.
-			Fill(deviceContext, delegate() { BaseFillEllipseWrappper(deviceContext, rectangle); });
-		}
-
-		internal override void FillPie(DeviceContext deviceContext, Rectangle rectangle, float startAngle, float sweepAngle)
-		{
-			Fill(deviceContext, delegate() { BaseFillPieWrapper(deviceContext, rectangle, startAngle, sweepAngle); });
-		}
-
-		internal override void FillPolygon(DeviceContext deviceContext, Point[] points)
-		{
-			Fill(deviceContext, delegate() { BaseFillPolygonWrapper(deviceContext, points); });
-		}
-
-		internal override void FillRegion(DeviceContext deviceContext, Region region)
-		{
-			Fill(deviceContext, delegate() { BaseFillRegionWrapper(deviceContext, region); });
-		}
-
-		/// <summary>
-		/// The delegate takes no parameters. Each call site captures its own arguments in the
-		/// anonymous method.
-		/// </summary>
-		private delegate void FillAction();
+		private delegate void FillAction(RasterOperationCode rasterOperationCode);
 
 		/// <summary>
 		/// These private wrappers give the anonymous delegates a way to reach the base-class fills.
